Remapping export fields is slow on wide sources, and the cost grows much faster than the field count. In name-match mode, each source field copies the whole current mapping twice and upper-cases every old name again. In index mode, each source field beyond the end of the old mapping goes through a thrown and caught exception. Remap runs whenever the source metadata changes, so this cost is paid often. Remapping should scale with the number of fields. Every mode must produce exactly the same mapping, the same numbering and the same entry objects as it does now.

Remap has three branches. ClearExisting builds a fresh list. The Index method reuses the entry at the same position. The default method reuses entries whose names match case-insensitively. All three fill a local destination list, and at the end the caller's list is cleared and refilled from it. The clear-existing branch is already linear. The other two are not.

In the match branch, every source field runs currentFieldMapping.ToList().Any(...). When that finds a match, it runs currentFieldMapping.ToList().Where(...) as well. Each call copies the whole list. Each lambda call upper-cases the old entry's name and the source field's name again, allocating two strings per comparison. With n source fields and m old entries, that is about 2n list copies and up to 4nm ToUpper allocations. For a few hundred columns this becomes tens of thousands of throwaway strings on every remap.

The Index branch uses exceptions for ordinary control flow. When the old list is shorter than the metadata, currentFieldMapping[i] throws ArgumentOutOfRangeException for every extra field, and the catch adds a new entry. Growing a mapping from zero to two hundred fields therefore throws two hundred exceptions. The catch is also broad. It swallows an InvalidCastException when the entry is not an ExportFieldMapInfo. It also swallows a NullReferenceException when the slot holds null, because the Name assignment then fails. In both cases a new entry is produced, so any replacement has to keep those cases mapping to a new entry and not an error.

For the Index branch I want an explicit bounds check combined with an `as` cast. The expression i < currentFieldMapping.Count ? currentFieldMapping[i] as ExportFieldMapInfo : null gives null for each case that the catch handles today: past the end, wrong type, or a null slot. A non-null result takes the reuse path, and null takes the new-entry path with Number = i + 1. I use `as` and not a pattern-matching `is`, so the code keeps the file's plain style and does not depend on a newer language version. The comment above that block says the index throws and the catch adds the entry. That stops being true, so I rewrite it to describe the check, and I keep the existing example of 2 old entries and 3 fields.

For the match branch, I group the old entries once into a dictionary keyed by the upper-cased name. Each key holds a list of the entries in their original list order. The original comparison is f.Name.ToUpper() == sourceField.Name.ToUpper(): culture-aware upper-casing followed by ordinal string equality. Keying on ToUpper() and using StringComparer.Ordinal reproduces that exactly. Switching to OrdinalIgnoreCase looks tempting, but it can disagree with culture-aware ToUpper for some characters, and the task requires identical matching. Each source field then costs one ToUpper and one TryGetValue. The Where preserved list order and appending to each group in list order does too, so duplicates such as two old "A" entries still come out in the same order. I keep the inner foreach typed as ExportFieldMapInfo, so a matched entry of another type still throws InvalidCastException as it does now. The ToList() snapshot was never needed, because the loop changes entry Numbers but never changes the list's membership. The grouped lists stay valid while the loop runs.

The exception behaviour needs care. In the current code a null Name on an old entry throws NullReferenceException whenever there is at least one source field. Any and Where between them evaluate every entry, whether or not a match is found. With no source fields nothing is evaluated. I therefore build the lookup only when _sourceMetaData.Count > 0, which keeps both cases the same. A null source-field name behaves in a similar way. It throws today only when the old mapping is non-empty, because Any on an empty list never runs the lambda, and the field then becomes a new entry with a null name. I guard the lookup with existingByName.Count > 0 before calling sourceField.Name.ToUpper(). That dictionary is empty exactly when the old list is empty, since building it would already have thrown on a null old name.

Duplicate source names behave as before. Two source fields named "A" with one old "A" entry add that same object twice, and it keeps the later number. Nothing is removed from the lookup, so the second field finds it again just as the old Where did.

Here is an example for the match method. Take source fields A and B and old entries "a" and "A". Both versions give a=1, A=2, B=3, with the same two objects reused. Today this costs three list copies and five ToUpper pairs. With the new code it costs one pass to build the groups and two lookups. For the Index method, take 2 old entries and fields B, C, D. Today the third iteration throws, and the catch adds D with Number 3. With the new code the bounds check fails, and D is added with Number 3 without any exception.

I also size destination to _sourceMetaData.Count up front. Every branch except a match with duplicated names produces exactly that many entries, so the list usually never reallocates. When duplicates produce more, the list simply grows. The dictionary is sized to the old mapping's count for the same reason.

Nothing visible to callers changes. The public constructor and Remap keep their signatures, and the caller's list is still cleared and refilled in place. The existing tests call Remap with ClearExisting, the Index method and the Name method on small lists, and they should pass unchanged. New tests should pin down three things. First, Index mode where the old list has a null slot or an entry that is not an ExportFieldMapInfo must still produce a new entry numbered i + 1. Second, match mode with mixed-case duplicates must keep list order and number them in turn. Third, match mode with an empty old list must still accept a field with a null name.

The using System.Linq directive is no longer needed by these branches, but it is harmless, and I leave it alone. Dictionary is already covered by the existing System.Collections.Generic import.

@@ -22,7 +22,8 @@
 
         public void Remap(List<FieldMapInfoBase> currentFieldMapping)
         {
-            List<FieldMapInfoBase> destination = new List<FieldMapInfoBase>();
+            // Most remaps produce one entry per source field, so size the list for that up front.
+            List<FieldMapInfoBase> destination = new List<FieldMapInfoBase>(this._sourceMetaData.Count);
 
             if (this._options.ClearExisting)
             {
@@ -45,19 +46,22 @@
                 foreach (MetaField sourceField in this._sourceMetaData)
                 {
                     // The entry at the same position keeps its Number and only takes the new name.
-                    // When the old list is shorter, the index throws and the catch adds a new
-                    // entry numbered i + 1. For example, with 2 old entries and 3 fields, the
-                    // third field gets a new entry with Number 3. Old entries past the field count
-                    // are dropped.
-                    try
+                    // When the old list is shorter, or the entry there is null or not an
+                    // ExportFieldMapInfo, a new entry numbered i + 1 is added instead. For example,
+                    // with 2 old entries and 3 fields, the third field gets a new entry with
+                    // Number 3. Old entries past the field count are dropped. The position is
+                    // checked directly so that growing the mapping does not throw per field.
+                    ExportFieldMapInfo existingMap = i < currentFieldMapping.Count
+                        ? currentFieldMapping[i] as ExportFieldMapInfo
+                        : null;
+
+                    if (existingMap != null)
                     {
-                        ExportFieldMapInfo existingMap = ((ExportFieldMapInfo)currentFieldMapping[i]);
-
                         //update existing field mapping.
                         existingMap.Name = sourceField.Name;
                         destination.Add(existingMap);
                     }
-                    catch (System.Exception)
+                    else
                     {
                         destination.Add(new ExportFieldMapInfo()
                         {
@@ -73,13 +77,18 @@
                 // Numbering counts entries, not fields. When a name appears twice in the old
                 // mapping, both entries are kept and numbered in turn. For example, fields A and B
                 // with two old "A" entries give A=1, A=2, B=3.
+                // Old entries are grouped by name once, so each source field is a single lookup
+                // instead of two copies and a full scan of the mapping.
                 int i = 1;
+                Dictionary<string, List<FieldMapInfoBase>> existingByName = this._sourceMetaData.Count > 0
+                    ? GroupByUpperName(currentFieldMapping)
+                    : null;
                 foreach (MetaField sourceField in this._sourceMetaData)
                 {
-                    if (currentFieldMapping.ToList().Any(f => f.Name.ToUpper() == sourceField.Name.ToUpper()))//If there was already a mapping for the field we need to ensure the field numbers remain the same.
+                    List<FieldMapInfoBase> existingMaps;
+                    if (existingByName.Count > 0 && existingByName.TryGetValue(sourceField.Name.ToUpper(), out existingMaps))//If there was already a mapping for the field we need to ensure the field numbers remain the same.
                     {
-                        foreach (ExportFieldMapInfo existingMap in currentFieldMapping.ToList()
-                                                                                       .Where(f => f.Name.ToUpper() == sourceField.Name.ToUpper()))
+                        foreach (ExportFieldMapInfo existingMap in existingMaps)
                         {
                             existingMap.Number = i;
                             destination.Add(existingMap);
@@ -103,5 +112,24 @@
             currentFieldMapping.Clear();
             currentFieldMapping.AddRange(destination);
         }
+
+        // Groups entries by upper-cased name, keeping list order within each group. Keys compare
+        // ordinally on ToUpper(), matching the name comparison the match method has always used.
+        private static Dictionary<string, List<FieldMapInfoBase>> GroupByUpperName(List<FieldMapInfoBase> fieldMapping)
+        {
+            Dictionary<string, List<FieldMapInfoBase>> byName = new Dictionary<string, List<FieldMapInfoBase>>(fieldMapping.Count, System.StringComparer.Ordinal);
+            foreach (FieldMapInfoBase map in fieldMapping)
+            {
+                string key = map.Name.ToUpper();
+                List<FieldMapInfoBase> group;
+                if (!byName.TryGetValue(key, out group))
+                {
+                    group = new List<FieldMapInfoBase>();
+                    byName.Add(key, group);
+                }
+                group.Add(map);
+            }
+            return byName;
+        }
     }
 }
